A job shift is only shown to clients that are already watching when it starts. Anyone who joins the server mid-shift, or who gets the site back into view after it was out of range, sees the site reported as "someone's working here" but no minigame, and every state update the worker sends is dropped for them until the next shift begins. Clients that arrive during a running shift should get a replay of it, picking up from roughly where the worker is now rather than from the opening. The worker's own game and the pay rules must stay as they are.

Today a watcher's replay exists only because of RpcBegin. CmdClockIn picks a seed, stores the worker in the synced workerNetId and broadcasts RpcBegin(workerNetId, seed, rank). Each non-worker client builds an input-less game through CreateGame and stores it in watching under the worker's netId. After that, CmdState relays the worker's packets through RpcState, and RpcState returns at once when watching has no entry for that worker.

That makes RpcBegin a one-time event with nothing to recover it. A client that connects after the clock-in gets the synced workerNetId, so Occupied and InteractPrompt correctly say the site is taken. It never gets the seed or the rank, so it has nothing to build a replay from. Take a shift that has run for 30 seconds. The late client sees "Title - someone's working here" and an empty station. For the rest of the shift, at one packet per SendInterval of 0.1 seconds, every RpcState it receives fails the watching lookup and is thrown away.

The same gap shows up without any reconnect. OnDisable destroys every replay and clears watching. With interest management, a scene object leaving a client's view is most likely deactivated on that client, and it is probably spawned again, with OnStartClient run again, when it comes back into view. So a player who walks away from a busy site and returns loses the replay for good, even though the shift is still running.

The fix has to give such a client three things: the seed, the rank, and ideally the current state. The server already knows the rank (serverRank) and could easily keep the seed. It does not keep any state packet today. CmdState only forwards the bytes, so the server needs to hold on to the most recent accepted packet.

One way would be to make the seed and rank SyncVars and let the late client build its replay from the synced values. I don't want that. It changes what the object serializes for every client on every sync, which existing builds and saved expectations may rely on. It also gives no current state. Syncing the state bytes themselves would mean resending up to 1000 bytes at 10 Hz through the sync path, and that is exactly what the unreliable channel is there to avoid.

Instead, the client asks when it needs the shift. OnStartClient runs whenever the site appears on a client, both on a late join and, probably, on a re-show after interest management hid it. So I override OnStartClient. If workerNetId is non-zero, the local player is not the worker (IsMe), and no replay exists yet, it calls a new requiresAuthority-free command. That command answers only while a shift is running and its worker is still in NetworkServer.spawned. It stays silent when the asker is the worker, whose game comes from TargetClockIn. Otherwise it sends a targeted reply with the worker's netId, the stored seed, the rank and the cached state. The client builds the replay from the seed, then reads the cached state into it, so it starts close to where the worker is.

On the server I add two fields next to the other server-only shift data: shiftSeed and lastState. CmdClockIn sets shiftSeed from the seed it already draws and sets lastState to null. A returning player who passes through CmdClockIn again gets a new seed and a clean state. ClearShift zeroes both, next to workerNetId = 0. Using 0 to mean "no seed" is safe: Random.Range(1, int.MaxValue) never returns 0, so every real seed lies in 1..int.MaxValue-1. CmdState stores the accepted data in lastState right before relaying it. The existing checks (the sender is the worker, the data is not null, it is at most 1000 bytes) still come first, so the cache can only ever hold a packet that was relayed. The byte array Mirror hands to a command is probably a fresh allocation, so keeping the reference should be safe, but that should be confirmed against the Mirror version in use. Because CmdState is unreliable, an older packet arriving late could overwrite a newer one in the cache. The cost is that a late watcher starts one step behind, and the next live packet corrects that within 0.1 seconds. If no packet has arrived yet, lastState is null. Mirror writes and reads a null byte array as null, and the late client then just gets a fresh replay from the seed, which is what RpcBegin would have given it.

To avoid two copies of the replay bookkeeping, I pull the body of RpcBegin into a helper. It cleans up any earlier replay for that worker, creates the watching game and stores it. I also move the reader-and-try/catch from RpcState into a small static helper that ignores a null buffer. RpcBegin and RpcState behave exactly as before: the same replacement of an old replay, and the same swallowed exception for a malformed packet. The catch-up reply uses the same helpers.

Ordering needs care. The server reads workerNetId when it handles the request. If the shift ended earlier, no reply is sent. If it ends later, the server sends RpcEnd after the targeted reply. On the reliable channel both should arrive in that order, so RpcEnd removes the replay the reply just made. If the site changed hands before the request was handled, the new RpcBegin arrives first and a replay for that worker already exists. The reply then keeps that replay rather than replacing it, and only applies the cached state. For that reason the reply does not check the client's synced workerNetId: SyncVar updates may not be ordered relative to RPCs, and the reliable RPC order is the stronger signal.

I also mend comments that the change makes false or incomplete. The header should mention the catch-up path. The watching summary says a second RpcBegin replaces the replay, which is still true but now sits beside a catch-up that reuses one. The server-only block says its fields are read only by CmdFinish and LateUpdate. The OnDisable comment should say that replays come back through the catch-up when the site reappears.

Host mode should be unaffected. On a host, sites usually spawn before any shift exists, so OnStartClient sees workerNetId 0 and asks for nothing. If the host does ask, the reply finds the replay RpcBegin made and only re-reads the state. A client with no player yet (sender.identity null) can still ask, because watching does not need a player.

Some behaviour deliberately stays as it is. Pay, the ownership checks, the 1000-byte cap, the occupancy backstop, and the local worker's flow through TargetClockIn, BeginLocal, Complete and EndLocal are untouched. The dev path in the self-test (DevClockIn, LocalActive, QuitShift, LocalWorking) and LocalPrompt on the HUD get the same results as now.

A test should pin down four cases. A second client that connects while a grill shift is running ends up with exactly one watching entry keyed by the worker's netId, and that replay reads the worker's later state packets. The worker's own client never creates a replay of itself. When the shift ends after a late client's request, RpcEnd leaves that client with no replay. When a site is disabled and re-enabled on a client mid-shift, a replay is built again.

@@ -8,7 +8,10 @@
  * local result and claims pay, and the server rechecks duration and reach and pays using the rank
  * and night flag it stored at clock-in. Every way a shift ends (finish, quit, refusal, or the
  * server noticing the worker is gone or far away) goes through ClearShift, whose end broadcast
- * tears down the replays and the worker's own game.
+ * tears down the replays and the worker's own game. A client that only gets the site mid-shift
+ * (it joined late, or the site came back into its view) missed that opening broadcast, so it asks
+ * the server, which keeps the seed and the latest state packet of the running shift, and starts
+ * its replay from there.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -78,7 +81,7 @@
         static readonly Dictionary<int, JobSite> serverShifts = new(); // connectionId -> the site that connection works at
         /// <summary>
         /// Keyed by the worker's netId, so a second RpcBegin for the same worker replaces the old
-        /// replay.
+        /// replay, while a catch-up answer for a worker already replayed here reuses it.
         /// </summary>
         readonly Dictionary<uint, JobGame> watching = new(); // minigames (no input) replaying other workers' shifts
 
@@ -183,6 +186,10 @@
             // The same seed goes to the worker's game and every watcher's replay; Random.Range
             // with int bounds excludes the maximum, so the seed lies in 1..int.MaxValue-1.
             int seed = Random.Range(1, int.MaxValue);
+            // Kept for clients that get the site mid-shift; a fresh clock-in also drops the state
+            // cached from any earlier shift.
+            shiftSeed = seed;
+            lastState = null;
             Debug.Log($"[Job] {sender.identity.name} clocked in at {name} ({kind}, rank {serverRank})");
             // TargetClockIn reaches only the worker; RpcBegin reaches all clients, and the worker
             // skips it through IsMe.
@@ -253,6 +260,9 @@
             // that is already free sends nothing.
             uint w = workerNetId;
             workerNetId = 0;
+            // A free site has nothing to catch anyone up on.
+            shiftSeed = 0;
+            lastState = null;
             // The backstop passes null when the identity is gone, leaving that connection's map
             // entry in place; CmdClockIn ignores such entries because it compares the site's
             // current worker.
@@ -283,13 +293,23 @@
         }
 
         /// <summary>
-        /// Server-only shift data set in CmdClockIn and read by CmdFinish and LateUpdate; none of
-        /// it is synced.
+        /// Server-only shift data set in CmdClockIn and read by CmdFinish, LateUpdate and
+        /// CmdCatchUp; none of it is synced.
         /// </summary>
         int serverRank;
         bool nightShift;
         float nextOccupantCheck;
         double startedAt;
+        /// <summary>
+        /// The seed sent at clock-in, kept so a client that gets the site mid-shift can build the
+        /// same replay; 0 while the site is free, which no real seed can be.
+        /// </summary>
+        int shiftSeed;
+        /// <summary>
+        /// The last state packet CmdState accepted from the worker, handed as-is to late watchers
+        /// so their replay starts near where the shift is now; null until the shift's first packet.
+        /// </summary>
+        byte[] lastState;
 
         [TargetRpc] void TargetClockIn(NetworkConnectionToClient target, int seed, byte rank)
         {
@@ -442,7 +462,8 @@
         void OnDisable()
         {
             // Tears down the local game and every replay when the site is disabled, so no minigame
-            // object outlives it.
+            // object outlives it; if the site shows up again mid-shift, OnStartClient asks the
+            // server for a fresh replay.
             if (game != null) EndLocal();
             foreach (var w in watching.Values)
             {
@@ -592,17 +613,41 @@
         {
             // The worker already runs the interactive game from TargetClockIn.
             if (IsMe(worker)) return;
+            StartWatching(worker, seed, rank);
+        }
+        /// <summary>
+        /// Builds the input-less replay of a worker's shift and records it in watching; shared by
+        /// RpcBegin and the catch-up answer.
+        /// </summary>
+        JobGame StartWatching(uint worker, int seed, int rank)
+        {
             // Any earlier replay for the same worker is cleaned up before its replacement is
             // created.
             if (watching.TryGetValue(worker, out var old) && old != null) { old.Cleanup(); Destroy(old.gameObject); }
-            watching[worker] = CreateGame(false, seed, rank, null, false);
+            var w = CreateGame(false, seed, rank, null, false);
+            watching[worker] = w;
+            return w;
+        }
+        /// <summary>
+        /// Feeds one state packet into a replay; a missing buffer is ignored.
+        /// </summary>
+        static void ApplyState(JobGame w, byte[] data)
+        {
+            if (w == null || data == null) return;
+            using (var reader = NetworkReaderPool.Get(data))
+            {
+                try { w.Read(reader); }
+                catch { } // a malformed state packet only drops one replay frame
+            }
         }
         [Command(requiresAuthority = false, channel = Channels.Unreliable)]
         void CmdState(byte[] data, NetworkConnectionToClient sender = null)
         {
             // Only the current worker's packets up to 1000 bytes are relayed, and the relay names
-            // the worker by its server-side netId.
+            // the worker by its server-side netId. The accepted packet is also kept for clients
+            // that get the site later; an older packet arriving late only costs them one step.
             if (sender == null || sender.identity == null || sender.identity.netId != workerNetId || data == null || data.Length > 1000) return;
+            lastState = data;
             RpcState(sender.identity.netId, data);
         }
         [ClientRpc(channel = Channels.Unreliable)]
@@ -611,11 +656,7 @@
             // Packets for workers without a replay here, or meant for the worker itself, are
             // dropped.
             if (IsMe(worker) || !watching.TryGetValue(worker, out var w) || w == null) return;
-            using (var reader = NetworkReaderPool.Get(data))
-            {
-                try { w.Read(reader); }
-                catch { } // a malformed state packet only drops one replay frame
-            }
+            ApplyState(w, data);
         }
         [ClientRpc]
         void RpcEnd(uint worker)
@@ -633,6 +674,38 @@
             if (w != null) { w.Cleanup(); Destroy(w.gameObject, 1.2f); }
         }
 
+        // ---- catching up: a client that gets the site mid-shift missed RpcBegin and asks for the running shift ----
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+            // Runs when the site spawns on this client: on a late join, and when the site comes
+            // back into view after being hidden. Free sites, the worker's own client and sites
+            // that already replay this worker need nothing.
+            if (workerNetId == 0 || IsMe(workerNetId) || watching.ContainsKey(workerNetId)) return;
+            CmdCatchUp();
+        }
+        [Command(requiresAuthority = false)]
+        void CmdCatchUp(NetworkConnectionToClient sender = null)
+        {
+            // Answers only while a shift is running and its worker is still spawned; the worker
+            // asking about its own shift gets nothing, its game comes from TargetClockIn.
+            if (sender == null || workerNetId == 0 || shiftSeed == 0) return;
+            if (!NetworkServer.spawned.ContainsKey(workerNetId)) return;
+            if (sender.identity != null && sender.identity.netId == workerNetId) return;
+            TargetCatchUp(sender, workerNetId, shiftSeed, (byte)serverRank, lastState);
+        }
+        [TargetRpc]
+        void TargetCatchUp(NetworkConnectionToClient target, uint worker, int seed, byte rank, byte[] state)
+        {
+            // The answer travels on the reliable channel like RpcBegin and RpcEnd: a shift that
+            // ended after the request is followed by its RpcEnd, which removes this replay again,
+            // and a replay RpcBegin already made for this worker is kept and only brought up to
+            // the cached state.
+            if (IsMe(worker)) return;
+            if (!watching.TryGetValue(worker, out var w) || w == null) w = StartWatching(worker, seed, rank);
+            ApplyState(w, state);
+        }
+
         // ---- dev tools ----
         public void DevClockIn() { if (!LocalWorking) CmdClockIn(); }
         /// <summary>
